The stand-in tests for the Communication library each check a single exchange, or a single write followed by one read. Nothing shows that the link stays usable from one frame to the next. Nobody checks that a second answer replaces the first rather than adding to it, or that the master is back in shape after an answer that arrived in two reads. Writes are also only half covered: writing twice, or whether a write leaves other values untouched, is never checked. These are the sequences a real controller goes through all the time, so they should be pinned down.

Today the constructor wires `NewDataReceivedEvent` to rebuild `values` from the first `indexPos` entries of the decoder and then set an auto-reset event. `Exchange` sets `indexText`, re-arms the link with `OpenComport`, sends, waits up to 3000 ms and returns `values`. Each test makes one read exchange against the stand-in. The write test is the one exception: it writes and then reads. That second read is the only place where two frames pass over the same open port.

So everything that depends on state surviving between frames is unchecked. Three things stand out. The split-answer test sets `splitAnswer` and checks that a frame whose last byte comes 100 ms late is joined. But the test ends right there, so a master that left half a frame or a stale flag in its receive state after joining would still pass. Second, nothing checks that a short answer after a long one yields only the short answer's values. The handler builds a new dictionary each time, but whether `indexPos` drops back to one for a request with three nulls is only probably so, and no test would notice if it did not. Third, the write path is checked for one value only.

I want to add cases, not change the ones that exist. The first new read case sends the four names from `Read_ReturnsTheDevicesValues` and then only `INPUT_VOLTAGE` with three nulls. It asserts that the second result is exactly a one-entry dictionary holding 2400. Take a master that kept counting from the earlier frame, or a handler that merged rather than replaced. Today nothing would fail. With the new case, the second dictionary would also hold `DEVICE_ID` 4711, `DEVICE_FW` 123 and `EVENT_MESSAGE` 1, and the equality check would fail. A correct master yields {INPUT_VOLTAGE: 2400} and passes.

For split answers I add two cases at the end. One turns on `splitAnswer` and reads all four values at once, expecting the same dictionary as the plain read: DEVICE_ID 4711, DEVICE_FW 123, INPUT_VOLTAGE 2400, EVENT_MESSAGE 1. This covers a longer frame being joined, not just the short one-value frame. The other reads `INPUT_VOLTAGE` with the split on. It then clears `splitAnswer` and reads `DEVICE_ID`, expecting exactly {DEVICE_ID: 4711}. That is the case that catches leftover receive state. If the late byte of the first answer, or a stale length, leaked into the second frame, the wait would time out with "no answer" or the value would be wrong.

On the write side, the existing test sets `configByte1`, `writeCmd` and `writeValue[0]`, exchanges, and then resets `configByte1` and `writeCmd` by hand. A comment explains that otherwise the next exchange would write again. Every new write case needs the same dance. Copying it three times invites one copy that forgets the reset. So I pull it into a private `Write(name)` helper next to `Exchange`. It switches to write mode, exchanges the name with three nulls, and switches back to reading. The comment about writing again moves with it, reworded from "the second exchange" to "the next exchange", because the helper no longer knows which exchange follows.

I leave the value assignment with the caller on purpose. The existing test assigns the literal 45 to `writeValue[0]`, and I would rather not guess the array's element type. A `uint` parameter would stop compiling if the array held a narrower or signed type, while a literal fits either way. The caller writes `this.master.writeValue[0] = 45;` and then `this.Write("MAX_BUFFER_TIME");`. The helper's summary says the caller sets the value first. The order changes slightly: the value is now assigned before the config byte rather than after it. Nothing is sent until `SendNewData`, so this should not matter.

With the helper, `Write_ThenRead_ReturnsTheWrittenValue` keeps exactly its assertion that a read gives back 45u, and gets shorter. Two write cases join it. One writes 45 and then 60 to `MAX_BUFFER_TIME` and expects 60u on the read, so a stand-in or master that only honoured the first write would show up. The other writes 45 and then reads `DEVICE_ID` and `INPUT_VOLTAGE`. It expects exactly {DEVICE_ID: 4711, INPUT_VOLTAGE: 2400}, so a write that spilled into neighbouring registers, or a master still in write mode, would fail. I leave `EVENT_MESSAGE` out of that read. Whether the stand-in raises an event on a write is not something I want this case to depend on.

One comment becomes false. `Exchange` justifies its 3 s wait by "the split answer in the last test". Split answers now appear in three tests, and the original is no longer last. I reword it to say that a split answer adds a 100 ms pause, still well inside 3 s. The pause per frame is unchanged. The case with two frames only splits the first one, so the timeout needs no change either.

Edge cases I think about: each xUnit test gets a fresh instance, so a fresh socat pair, stand-in and master. `splitAnswer` set in one test cannot leak into another, and clearing it inside the combined test only affects that test's device. The `answered` event is auto-reset, so each `WaitOne` consumes exactly one answer. A second frame therefore cannot be satisfied by the first frame's signal. If an assertion inside `Write` fails, the mode is not reset. That test has already failed, though, and the instance is disposed, so that is fine.

Nothing outside the file changes. The helper and the new tests are private to the class, and `Exchange`, the constructor and `Dispose` behave as before. The new cases pin down four behaviours: successive answers replace each other, the master recovers after a split frame, longer frames are joined too, and writes are isolated and overwritable.

@@ -59,9 +59,22 @@
             // On an open port OpenComport only marks the link ready for the next frame.
             this.master.OpenComport();
             Assert.NotNull(this.master.SendNewData());
-            // The split answer in the last test adds a 100 ms pause, well inside 3 s.
+            // A split answer adds a 100 ms pause, well inside 3 s.
             Assert.True(this.answered.WaitOne(3000), "no answer");
             return this.values;
+        }
+
+        /// <summary>
+        /// Writes writeValue[0], which the caller sets first, to name and switches back to reading.
+        /// </summary>
+        private void Write(string name)
+        {
+            this.master.configByte1 = BlocklinkDefines.CONFIG_WRITE;
+            this.master.writeCmd = true;
+            this.Exchange(name, null, null, null);
+            // Back to reading, or the next exchange would write again.
+            this.master.configByte1 = 0;
+            this.master.writeCmd = false;
         }
 
         [Fact]
@@ -73,17 +86,41 @@
         }
 
         [Fact]
+        public void Read_Twice_TheSecondAnswerReplacesTheFirst()
+        {
+            this.Exchange("DEVICE_ID", "DEVICE_FW", "INPUT_VOLTAGE", "EVENT_MESSAGE");
+
+            // Only the one value asked for, nothing left over from the four before.
+            Assert.Equal(new Dictionary<string, uint> { { "INPUT_VOLTAGE", 2400 } }, this.Exchange("INPUT_VOLTAGE", null, null, null));
+        }
+
+        [Fact]
         public void Write_ThenRead_ReturnsTheWrittenValue()
         {
-            this.master.configByte1 = BlocklinkDefines.CONFIG_WRITE;
-            this.master.writeCmd = true;
             this.master.writeValue[0] = 45;
-            this.Exchange("MAX_BUFFER_TIME", null, null, null);
-            // Back to reading, or the second exchange would write again.
-            this.master.configByte1 = 0;
-            this.master.writeCmd = false;
+            this.Write("MAX_BUFFER_TIME");
 
             Assert.Equal(45u, this.Exchange("MAX_BUFFER_TIME", null, null, null)["MAX_BUFFER_TIME"]);
+        }
+
+        [Fact]
+        public void Write_Twice_TheLastValueStays()
+        {
+            this.master.writeValue[0] = 45;
+            this.Write("MAX_BUFFER_TIME");
+            this.master.writeValue[0] = 60;
+            this.Write("MAX_BUFFER_TIME");
+
+            Assert.Equal(60u, this.Exchange("MAX_BUFFER_TIME", null, null, null)["MAX_BUFFER_TIME"]);
+        }
+
+        [Fact]
+        public void Write_LeavesTheOtherValuesAlone()
+        {
+            this.master.writeValue[0] = 45;
+            this.Write("MAX_BUFFER_TIME");
+
+            Assert.Equal(new Dictionary<string, uint> { { "DEVICE_ID", 4711 }, { "INPUT_VOLTAGE", 2400 } }, this.Exchange("DEVICE_ID", "INPUT_VOLTAGE", null, null));
         }
 
         [Fact]
@@ -95,5 +132,24 @@
 
             Assert.Equal(2400u, this.Exchange("INPUT_VOLTAGE", null, null, null)["INPUT_VOLTAGE"]);
         }
+
+        [Fact]
+        public void Read_FourValuesWithTheLastByteApart_AllArrive()
+        {
+            this.device.splitAnswer = true;
+
+            Assert.Equal(new Dictionary<string, uint> { { "DEVICE_ID", 4711 }, { "DEVICE_FW", 123 }, { "INPUT_VOLTAGE", 2400 }, { "EVENT_MESSAGE", 1 } }, this.Exchange("DEVICE_ID", "DEVICE_FW", "INPUT_VOLTAGE", "EVENT_MESSAGE"));
+        }
+
+        [Fact]
+        public void Read_AfterASplitAnswer_TheNextAnswerArrivesWhole()
+        {
+            // Whatever the master kept while joining the split answer must not spoil the next one.
+            this.device.splitAnswer = true;
+            Assert.Equal(2400u, this.Exchange("INPUT_VOLTAGE", null, null, null)["INPUT_VOLTAGE"]);
+            this.device.splitAnswer = false;
+
+            Assert.Equal(new Dictionary<string, uint> { { "DEVICE_ID", 4711 } }, this.Exchange("DEVICE_ID", null, null, null));
+        }
     }
 }
